Changing HighlightColor on a highlight behavior that is already attached to a view has no effect: presses keep showing the color it had at attach time. A color assigned later, for example after a theme switch, should appear on the next press without detaching and reattaching the behavior.

HighlightColor is a bindable property with a public setter, so it looks as if it can be changed at any time. The Pressed state, however, gets a Setter whose Value is a plain copy of HighlightColor, taken when the state is built, and the property is created without any change callback. The header comment admits as much: later changes do not reach the states. If the behavior attaches with red and HighlightColor then becomes blue, the property reads blue while every press still paints red.

I want the Pressed setter to follow the property. The behavior can remember the Setter it builds in a field, and a propertyChanged callback on HighlightColorProperty can write the new color into that Setter's Value. Rebuilding the whole visual state group on each change would also work, but it would replace the view's group list just to alter one value, and it would lose track of which state the group is currently in. Updating the one setter leaves the group and its states alone. With the same red-then-blue sequence, the next press paints blue.

A color set before attachment, as in an object initializer, fires the callback while the field is still null, so the callback has to check for that; the state then picks the color up when it is built, as it does today. A change after detaching only touches a setter that is no longer in use, and a new attachment builds a fresh one from the current color. A change made while a finger is down does not repaint at once, because the setter is applied on entering the state; I accept that and say so in the header. The lesson library pages create the behavior without setting a color, so they keep the default highlight.

OriginalColor stays a value fixed at attach time, since it stands for the background captured then, and the header comment should now separate the two colors. A test should attach with red, assign blue, go to the Pressed state and expect a blue background. A second one should set the color before attaching and expect no exception and that color on press.

@@ -3,8 +3,9 @@
  * none, and appends a "PressedStates" visual state group. In that group, Unpressed restores the
  * background captured at attach time and Pressed applies HighlightColor. Detaching removes that
  * group by name, keeps any other groups, and removes the touch effect only if this behavior added
- * it. The colors are copied into the setters at attach time, so later changes to HighlightColor or
- * OriginalColor do not reach the states.
+ * it. OriginalColor is copied into its setter at attach time, so later changes to it do not reach
+ * the Unpressed state. Later changes to HighlightColor do reach the Pressed state, and show the
+ * next time that state is entered.
  */
 using Lorrivik.DesignSystem.Mobile.Extensions;
 using Lorrivik.DesignSystem.Mobile.Symbols;
@@ -24,8 +25,20 @@
         private bool addedTouchEffect;
         private View view;
 
+        // Kept so that a later change to HighlightColor can update the Pressed state in place.
+        private Setter pressedSetter;
+
         private static readonly BindableProperty HighlightColorProperty =
-            BindableProperty.Create(nameof(HighlightColor), typeof(Color), typeof(HighlightBackgroundBehavior), RdsColors.HighlightedBackground.ToColor());
+            BindableProperty.Create(nameof(HighlightColor), typeof(Color), typeof(HighlightBackgroundBehavior), RdsColors.HighlightedBackground.ToColor(),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    // There is no setter yet when the color is set before the first attach.
+                    var setter = ((HighlightBackgroundBehavior)bindable).pressedSetter;
+                    if (setter != null)
+                    {
+                        setter.Value = newValue;
+                    }
+                });
 
         private static readonly BindableProperty OriginalColorProperty =
             BindableProperty.Create(nameof(OriginalColor), typeof(Color), typeof(HighlightBackgroundBehavior));
@@ -104,12 +117,14 @@
                 },
             };
 
+            pressedSetter = new Setter { Property = VisualElement.BackgroundColorProperty, Value = HighlightColor };
+
             var pressedVisualState = new VisualState
             {
                 Name = PressedVisualStateName,
                 Setters =
                 {
-                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = HighlightColor },
+                    pressedSetter,
                 },
             };
 
